The coin pool's per-frame work is fragile and slow. When a coin turns Free during its update and is handed back to the pool, the same pass probably stops there, so the coins after it are neither updated nor released that frame. The round-robin cursor can also be left on a coin that has just been released, and that coin still gets processActive. On top of that, only one coin is swept per frame, so a full pass over 100 coins takes 100 frames. The frame pass should reach every used coin, never sweep a released one, and sweep more per frame when configured to.

Each frame, updateFrame runs two passes over the used list. processCoins walks it with a for loop whose step is node = node.Next, calls update on each coin, and hands the coin to items.freeOne as soon as its state is CoinState.Free. cleanupCoins then takes the stored cursor items.node, restarts it at items.used.First when it is null, records its index in cleanCoinIndex, calls processActive on that one coin and moves the cursor to Next.

The first weakness is in the release pass. freeOne probably takes the coin's node out of the used list, since the pool keeps separate free and used lists and a released coin has to end up in the free one. A LinkedListNode that has been removed from its list no longer has a successor: its Next is null. The for loop reads node.Next only after the release, so after the first coin freed in a frame the loop ends. Every coin behind it goes without its update and stays in the used list until a later frame reaches it. The comment promises that a coin turning Free is released in the same pass. That holds for the coin itself, but not for the rest of the list.

The fix is to read the successor before anything can take the node out of the list. I keep the for loop and declare a second variable, next, in its initializer. The body stores node.Next into it first, and the step becomes node = next. That changes only the initializer, the step and one statement, and it needs no reworking of the loop's braces. A while loop would do the same job. But the for form keeps the code's shape, and it keeps the existing comment about releasing a coin in the same pass next to the update call, where the comment is still true.

The second weakness is the cursor. items.node is a node of the used list that survives between frames. If processCoins releases the coin the cursor points at, nothing moves the cursor. On the next cleanupCoins, items.node is not null, so the restart does not fire, and processActive runs on a coin that is already Free and probably inactive. Its Next is null, so the sweep then starts again from the head, and coins that were due next lose their turn. freeOne might adjust the cursor itself, but nothing in this file relies on that, and the restart check shows the cursor is handled here.

I deal with this in two places. In processCoins, when the coin under the cursor is released, I move the cursor to next before calling freeOne. The sweep then goes on with the coin that would have come after it and does not jump back to the head. Because next was read before the release, it is a node that is still in the list. In the sweep, the restart condition also becomes true when items.node.List is no longer items.used. That covers a cursor that leaves the list by any route other than processCoins, for example a coin released from elsewhere. It also covers a freeOne that moves the node into the free list, because then List is the free list, not null. Either way, a released coin never receives processActive from the sweep.

The third need is throughput. One processActive per frame means a pool of size 100, all in use, is swept once every 100 frames. I add a serialized field cleanPerFrame with a default of 1, so the present behaviour stays the default and it can be tuned in the inspector. The sweep runs the old one-coin step that many times. I lift that step into its own small method, cleanOne, which keeps the restart check, the processActive call and the cursor advance in one place. cleanupCoins then only resets the frame's results and runs the loop.

The number of steps is Mathf.Min(Mathf.Max(1, cleanPerFrame), items.used.Count). The lower bound means a zero or negative value from the inspector cannot silently stop the sweep. The upper bound means a small used list is not swept twice in one frame. The cursor wraps to the head on reaching the end, so without that bound a budget of 5 over 2 coins would hand each coin processActive two or three times. Mathf comes from UnityEngine, which the file already imports.

cleanCoinIndex keeps its meaning for the default case: the index of the coin the sweep handled this frame, or -1. With a larger budget it becomes the index of the last coin handled, and I say so in its summary. It is still reset to -1 at the start of cleanupCoins. With an empty used list the budget is Mathf.Min(1, 0) = 0, nothing runs, and it stays -1, as the existing comment says. I also add cleanCoinCount, the number of coins swept this frame, because with a budget above one the last index alone no longer says how much work was done. Existing code reads cleanCoinIndex, items.used and items.free, and none of those change their meaning or type.

Take a used list A, B, C with indices 0, 1, 2, and suppose all three turn Free in one frame's update. In the present lines A is updated and released, A's node reports a null Next, and the loop ends. B and C are probably left in the used list unupdated with state Free. Under the new lines, next already holds B before A is released, so B and then C are updated and released, and the used list is empty after processCoins. The sweep's budget is then 0, and cleanCoinIndex and cleanCoinCount are -1 and 0.

Take instead 100 used coins with the cursor on B, and only B turning Free. At present B is released, items.node still points at B's detached node, and cleanupCoins calls processActive on B and then restarts at the head. Under the new lines, processCoins moves the cursor to C before the release, and the sweep handles C. With cleanPerFrame set to 4, it handles C and the three coins after it, so cleanCoinCount is 4 and cleanCoinIndex is the index of the fourth. A full pass over the 99 coins left takes 25 frames instead of 99.

One thing I still have to check is whether processActive can itself release coins or reorder the used list during the sweep. If it only acts on the coin it is given, the bounded loop is safe. If it could release the coin it runs on, the List check at the top of the next step would still keep the sweep off that node. update could in principle release a coin other than its own, which would detach next. Nothing suggests it does, and the release logic sits with the pool.

The header comment at the top describes a one-coin sweep and a release pass that covers the whole list. I rewrite its tail to state the successor rule, the per-frame budget with its bounds and the cursor moving on from a released coin. I also give updateFrame a short summary of the order of the two passes, since the sweep now depends on the release pass having already run.

Tests should pin down the following. Several coins that turn Free in the same frame all end up in items.free and none stays in items.used. A cursor on a released coin does not produce a processActive call on it, and the next index recorded is that of its successor. With the default budget, cleanCoinIndex visits the used coins' indices one per frame in list order and is -1 with no used coins. With cleanPerFrame above the used count, each coin is swept exactly once per frame, and cleanCoinCount equals the used count.

@@ -1,9 +1,11 @@
 /*
  * Pool of size coins (100 by default), cloned from the lab's coin05 prefab under the "Pool" child
  * and kept in PoolItems free and used lists. Every coin starts inactive and Free. Each frame,
- * updateFrame first updates every used coin and returns those that report Free to the pool. It
- * then calls processActive on one used coin only, advancing a stored cursor so the whole used list
- * is covered over successive frames.
+ * updateFrame first updates every used coin and returns those that report Free to the pool, reading
+ * each successor before a release so the pass reaches the whole list. It then calls processActive on
+ * cleanPerFrame used coins (at least one, at most the whole used list), advancing a stored cursor so
+ * the whole used list is covered over successive frames. A cursor whose coin was released moves on
+ * to the next used coin, so a released coin never receives processActive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,22 @@
 
 
 		public int size = 100;
+		
+		/// <summary>
+		/// Index of the last coin given processActive this frame, or -1 if none was.
+		/// </summary>
 		public int cleanCoinIndex = -1;
+		
+		/// <summary>
+		/// How many used coins get processActive per frame. Values below 1 count as 1,
+		/// and no coin is processed twice in one frame.
+		/// </summary>
+		public int cleanPerFrame = 1;
+		
+		/// <summary>
+		/// How many coins got processActive this frame.
+		/// </summary>
+		public int cleanCoinCount;
 
 		public PoolItems<CoinControl> items;
 
@@ -79,6 +96,10 @@
 		
 		
 		
+		/// <summary>
+		/// Updates and releases used coins first, then sweeps up to cleanPerFrame of the
+		/// remaining used coins with processActive.
+		/// </summary>
 		public void
 		updateFrame(GameObject source)
 		{					
@@ -94,12 +115,19 @@
 			freeCoinCount = items.free.Count;
 			usedCoinCount = items.used.Count;			
 			
-			for(LinkedListNode<CoinControl> node = items.used.First; node != null; node = node.Next)  {
+			for(LinkedListNode<CoinControl> node = items.used.First, next = null; node != null; node = next)  {
+				
+				// Read the successor first: releasing a coin takes its node out of the used list,
+				// after which the node no longer leads anywhere.
+				next = node.Next;
 				
 				// A coin that turns Free during its update is released in the same pass.
 				node.Value.update(Timing.dtime);
 				
 				if( node.Value.state == CoinState.Free ) {
+					// Keep the sweep cursor on a coin that stays in use.
+					if( items.node == node )
+						items.node = next;
 					items.freeOne(node.Value);
 				}				
 				
@@ -113,14 +141,29 @@
 		{			
 			// Stays -1 on frames with no used coins.
 			cleanCoinIndex = -1;
+			cleanCoinCount = 0;
 			
-			// After the cursor passes the list end it restarts at the head.
-			if(items.node == null)
+			// Never more than the used list holds, so no coin is processed twice in one frame.
+			int budget = Mathf.Min( Mathf.Max(1, cleanPerFrame), items.used.Count );
+			for(int i=0; i<budget; i++)
+				cleanOne(source);
+		}
+		
+		
+		
+		void
+		cleanOne(GameObject source)
+		{
+			
+			// After the cursor passes the list end it restarts at the head. It does the same when its
+			// coin has left the used list, so a released coin never receives processActive.
+			if(items.node == null || items.node.List != items.used)
 				items.node = items.used.First;
 			
 			if( items.node != null ) {
 				
 				cleanCoinIndex = items.node.Value.index;
+				cleanCoinCount++;
 				
 				items.node.Value.processActive( source );
 				items.node = items.node.Next;
